While a power or artillery button recharges, the recharge bar is the only thing on it that shows the state. During a battle it is hard to tell an almost ready button from a usable one, and prefab authors cannot add anything that appears only in that state. Let the button prefab carry an optional direct child named "Recharging" that is visible exactly while the button cannot be selected yet. If the child holds a label, the label should give the recharge in whole percent and never read 100% too early. Prefabs without the child must behave as they do now.

The button already knows everything the player needs. It keeps a recharge progress that starts at 1.0, it writes the incoming value to a progress bar, and it flashes when it becomes ready. In Execute it refuses selection unless RechargeProgress is at least 1.0. What is missing is a visual state that matches that refusal. The bar is a continuous quantity, while "can I select this" is a yes or no, and at the top end of the bar the two are easily confused.

Take a progress of 0.999. Under the present lines the bar receives 0.999 and looks full, yet a click leaves Selected false, because 0.999 is below 1.0. Nothing else on the button tells the player why. With the new behaviour the "Recharging" child is still active at that value and its label reads "99%". When the value reaches 1.0 the child disappears and the existing flash starts. At 0.5 the label reads "50%", and the click is still refused just as it is today.

I want this to be a child object and not a tint on the icon. Tinting means remembering the icon's normal colour, and this class is cloned by the panel: a clone taken from a dimmed button would start from the dimmed colour and treat it as normal. Toggling an object has no such memory. It also follows the way the "Selected" child already works, and it leaves the look to the prefab, which can hold a dark overlay, a label, or both.

The child has to be optional. The three existing children are looked up and dereferenced straight away in Awake, so a prefab lacking one of them probably fails there. Doing the same for a fourth child would break every prefab that exists now. I therefore look it up with the engine's own Transform.Find, which returns null when there is no such child and does find inactive ones. It searches only direct children for a plain name, so the class summary has to say that the child must be a direct one.

The label needs similar care. The child may well be saved inactive in the prefab, and a component search that skips inactive objects would then miss its label. GetComponentsInChildren with the inactive flag set covers that, and it also accepts a label sitting on the child itself. I take the first one found. With none, the child still shows and hides, just without a number, which is a reasonable thing for a designer to want.

Rounding is where a percentage can mislead. Rounding to nearest would turn 0.999 into 100 while the button is still refused, which is exactly the confusion I want to remove. So I round down and clamp the result to between 0 and 99 for anything below 1.0, and reserve 100 for a recharged button. That makes 100 double as the signal for hiding the child, so the number and the visibility cannot disagree. A value slightly below zero would read 0% and not a negative figure.

The rule "usable at 1" should then live in one place. Execute compares RechargeProgress with 1.0 itself, and the new display needs the same test. I put it in a small private property that both use. Execute keeps the same result for every value, since the comparison itself does not change: a selected button still toggles off, and a recharging one still ends up unselected with the click passed on to the base class.

The panel assigns RechargeProgress to its buttons, probably on every battle update, so the display should not build a new string on each assignment. I remember the percentage last shown and touch the child only when the whole number changes. Going from 0.501 to 0.505 does nothing, while going from 0.5 to 0.75 writes "75%". The refresh belongs right after the bar is written and before the flash is started, so the child is already gone when the button begins to flash.

Awake needs its own refresh, independent of that comparison. The prefab may have been saved with the child active, and the panel clones a button and calls Awake on the clone itself. The private fields are not serialized by Unity, so a clone begins at 1.0 and 100 whatever its source was showing, while the copied child object may still be active. Applying the state unconditionally at the end of Awake hides it. The same call covers a progress assigned before Awake: the percentage is remembered even though there is no child to update yet, and Awake then displays it. Running Awake twice is harmless.

For callers nothing changes in shape. The battle code reads Selected, Artillery, PowerType and ID after a click, and none of those gain a new meaning. The one thing anyone notices is a prefab that happens to have a direct child called "Recharging" already, and that is worth a quick check among the existing prefabs.

A test should pin the boundaries. With the child present, 0 gives an active child reading "0%", 0.5 gives "50%", 0.999 gives "99%", and 1.0 gives an inactive child. It should check that the child is active exactly when Execute refuses to select. It should also cover a prefab without the child, a child without a label, a child saved inactive, and a clone made from a recharging button, which must come up with the child hidden after Awake.

@@ -7,6 +7,8 @@
 	/// One button of the ButtonsBattlePanel: a power of the army or one artillery. Inspector
 	/// requirements: a child "Icon" (UISprite), a child "Recharge" (UIProgressBar, filled from 0
 	/// when used to 1 when ready) and a child "Selected" (shown while the button is selected).
+	/// Optional: a direct child "Recharging", shown while the button is not usable yet. The first
+	/// UILabel on or below it, if there is one, shows the recharge in percent.
 	/// The panel clones the first button for the others and calls Awake itself.
 	/// </summary>
 	public class ButtonsBattlePanelButton : BattleButton
@@ -15,6 +17,11 @@
 		private UIProgressBar m_recharge;
 		private GameObject m_selectedObject;
 		private float m_rechargeProgress = 1.0f;
+		private const int FullPercent = 100;
+		private GameObject m_rechargingObject;
+		private UILabel m_rechargingLabel;
+		// The percentage the "Recharging" child stands for; it is hidden at FullPercent.
+		private int m_shownPercent = FullPercent;
 		private ArtilleryView m_artillery;
 
 		public PowerType PowerType { get; set; }
@@ -36,6 +43,14 @@
 		public bool Selected { get; private set; }
 
 		/// <summary>
+		/// Whether the button can be selected.
+		/// </summary>
+		private bool IsRecharged
+		{
+			get { return m_rechargeProgress >= 1.0f; }
+		}
+
+		/// <summary>
 		/// A button becomes usable at 1. Reaching 1 again after a use flashes the button.
 		/// </summary>
 		public float RechargeProgress
@@ -49,6 +64,7 @@
 				{
 					m_recharge.value = value;
 				}
+				UpdateRecharging();
 				if (becameReady)
 				{
 					StartFlash();
@@ -61,7 +77,53 @@
 			m_icon = TransformHelpers.FindIncludingInactive(transform, "Icon").GetComponent<UISprite>();
 			m_recharge = TransformHelpers.FindIncludingInactive(transform, "Recharge").GetComponent<UIProgressBar>();
 			m_selectedObject = TransformHelpers.FindIncludingInactive(transform, "Selected").gameObject;
+			Transform recharging = transform.Find("Recharging");
+			if (recharging != null)
+			{
+				m_rechargingObject = recharging.gameObject;
+				// The child may be saved inactive, so inactive labels count as well.
+				UILabel[] labels = recharging.GetComponentsInChildren<UILabel>(true);
+				m_rechargingLabel = labels.Length > 0 ? labels[0] : null;
+			}
 			Deselect();
+			// A clone may have copied the child in the state of its source.
+			ShowRecharging();
+		}
+
+		/// <summary>
+		/// Rounds down, so that 100 percent always means a usable button.
+		/// </summary>
+		private int GetRechargePercent()
+		{
+			if (IsRecharged)
+			{
+				return FullPercent;
+			}
+			return Mathf.Clamp(Mathf.FloorToInt(m_rechargeProgress * FullPercent), 0, FullPercent - 1);
+		}
+
+		private void UpdateRecharging()
+		{
+			int percent = GetRechargePercent();
+			if (percent != m_shownPercent)
+			{
+				m_shownPercent = percent;
+				ShowRecharging();
+			}
+		}
+
+		private void ShowRecharging()
+		{
+			if (m_rechargingObject == null)
+			{
+				return;
+			}
+			bool recharging = m_shownPercent < FullPercent;
+			NGUITools.SetActive(m_rechargingObject, recharging);
+			if (recharging && m_rechargingLabel != null)
+			{
+				m_rechargingLabel.text = m_shownPercent + "%";
+			}
 		}
 
 		public void SetPower(ArmyView army, PowerType powerType)
@@ -85,7 +147,7 @@
 		/// </summary>
 		public override void Execute()
 		{
-			Selected = !Selected && RechargeProgress >= 1.0f;
+			Selected = !Selected && IsRecharged;
 			NGUITools.SetActive(m_selectedObject, Selected);
 			if (Selected)
 			{
